The T4 template generator caches each compiled template under its raw text only. The parameter directives, each with the runtime type of its value, are fixed by whichever call compiles the template first. A later call that passes the same template with a value of another type, or with a value that was null the first time, reuses those stale declarations. At best the new value is not declared; at worst it is cast to the wrong type when the template runs. A template should be reused only when its parameter names and value types match, and compiled afresh otherwise.

Today `CompileCore` looks up `_compilers` with the template text `content` as the only key. On a miss it builds a header. The header holds the template directive and one `parameter` directive per non-null metadata value, typed with `pair.Value.GetType().FullName`. It compiles the result and stores it under `content` when `Errors.HasErrors` is false. On a hit none of that happens: the stored `CompiledTemplate` runs with whatever values the current call puts into `Sessions`. The doc comment on the field states the consequence outright: a cached template keeps the parameter declarations from its first compilation.

That is a real correctness gap, not a speed issue. Take the template `Hello <#= Name #>`. The first call passes `Name = "x"`, so the header declares `type="System.String" name="Name"` and the template is cached. The second call passes `Name = 5`. It hits the cache and runs a template whose generated parameter code probably expects a string, while the session now holds a boxed int. The most likely outcome is a cast failure inside `Process`, which has nothing to do with the second caller's input. Null values cause the same trouble. If the first call leaves a key null, no directive is declared for it. A later call with a real value for that key still gets the cached template that lacks the declaration.

The fix I want is to make the cache key describe everything that shapes the compiled code. That means the template text plus the set of declared parameters, each with its name and runtime type. I considered other fixes. I could drop the cache entirely, but then every call pays for a full compile, and that is the reason the cache exists. I could keep the text key and compare the stored declarations on a hit, but then I would have to keep a second structure next to each `CompiledTemplate` and decide what to do on a mismatch. That comes down to recompiling and overwriting, which leaves two signatures of one template fighting over a single slot. A composite key lets each signature keep its own compiled template and needs no extra bookkeeping.

For the key I use a value tuple `(string Template, string Signature)` as the dictionary key type. Tuples already compare element-wise with the default string equality, which is ordinal, so I don't need a hand-written key struct. `lock (_compilers)` in `CompileAsync` still locks the same dictionary instance, so the locking story does not change.

The signature is a string built from the non-null parameters. For each one it holds the name, an `=`, and the type's `AssemblyQualifiedName`, followed by `;`, ordered by name with `StringComparer.Ordinal`. I use the assembly-qualified name rather than `FullName` because two assemblies can define types with the same full name. Those types would compile to different references, so they should not share a cache entry. I sort so that two dictionaries with the same entries in a different enumeration order give the same signature. Without that, the same logical call could compile twice. Parameter names end up as C# identifiers in the directive, so they cannot contain `=` or `;`, and the flat string cannot be ambiguous for names that compile at all.

To avoid testing `pair.Value != null` in two places, I pull the selection of declared parameters into a small helper, `DescribeParameters`. It returns the non-null entries in the metadata's own enumeration order. The header loop then iterates that list, so directives and `AddReference` calls keep the order they have today. Only the signature sorts. The comment about null values having no runtime type moves to the helper's doc comment, since that is where the decision now lives. `BuildSignature` takes that list and produces the string. Both helpers are static because they touch no instance state.

Nulls keep their present behaviour at compile time: no directive is declared. They still go into the session in the execution loop, which I leave as it is. Because a null entry is absent from the signature, a call with `Name = null` and a call without `Name` share an entry. That is right, since both compile to identical code. A call with `Name = null` and one with `Name = "x"` get different entries, which is exactly the case the old key got wrong.

Back to the example under the new lines. The first call with `Name = "x"` gives the key `("Hello <#= Name #>", "Name=System.String, System.Private.CoreLib, ...;")`, which is compiled and stored. The second call with `Name = 5` gives a key whose signature names `System.Int32`. That misses the cache and compiles a new template declaring `type="System.Int32"`, and `Process` then sees a value of the declared type. A third call with `Name = "y"` hits the first entry again with no compile.

A second example: metadata `{ Title = "a", Items = new List<string>() }` followed by `{ Items = new List<string>(), Title = "b" }`. Sorting makes both signatures begin with `Items=` and then `Title=`, so the second call reuses the first compilation even though the dictionary enumerates in another order.

Some things stay as they are. Only successful compilations are cached, so the comment on that line stays true; the add just uses the new key. The error path, `Errors.Clear()`, and the execution loop are untouched. So is the public surface: `CompileAsync` keeps its signature, and constructing the generator with `new T4TemplateGenerator()`, as the DataWindow export code does, works as before. The file header comment says compiled templates are cached by their raw text, so I reword that sentence to name the signature as well. I also rewrite the field's doc comment, because its present wording describes the very flaw being removed. `OrderBy` needs `using System.Linq;`. The constructor already refers to `System.Linq.Enumerable` by full name, so the import adds no new dependency.

One trade-off is that the cache can now hold several entries per template, one per distinct signature. In practice callers pass the same shapes again and again, so the growth is bounded by the variety of value types a template actually sees. The cache was already unbounded across templates, and this does not change its nature.

A test should pin down a few things. Compiling one template with a string value and then an int value must give correct output both times. A later call with the original string type must still work, which shows that both entries coexist. Two metadata dictionaries with the same entries in different insertion order must share one compilation. A test could observe that through a subclass counting `CompileTemplate` calls, if that member is overridable, which still has to be checked. Finally, a template compiled first with a null value and later with a non-null value for the same key must see the declared parameter on the second call.

@@ -1,15 +1,17 @@
 /*
  * Renders T4 templates with Mono.TextTemplating. CompileAsync runs CompileCore on the thread pool
  * under a lock, because the generator's Errors, session and reference lists are shared instance
- * state. CompileCore caches compiled templates by their raw text. It declares one parameter
- * directive per non-null metadata value from its runtime type, passes the values through the
- * session, and returns either the output or the error texts.
+ * state. CompileCore caches compiled templates by their raw text together with their parameter
+ * signature, the names and runtime types of the non-null metadata values. It declares one
+ * parameter directive per non-null metadata value from its runtime type, passes the values
+ * through the session, and returns either the output or the error texts.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,10 +25,12 @@
 public class T4TemplateGenerator : TemplateGenerator, IT4TemplateGenerator
 {
     /// <summary>
-    /// The key is the template text alone, so a cached template keeps the parameter declarations
-    /// from its first compilation.
+    /// The key is the template text together with its parameter signature, so the same template
+    /// called with other parameter names or value types is compiled again with matching
+    /// declarations instead of reusing the declarations of an earlier call.
     /// </summary>
-    private readonly IDictionary<string, CompiledTemplate> _compilers = new Dictionary<string, CompiledTemplate>();
+    private readonly IDictionary<(string Template, string Signature), CompiledTemplate> _compilers =
+        new Dictionary<(string Template, string Signature), CompiledTemplate>();
 
     /// <summary>
     /// These types make their assemblies and namespaces available to every template without
@@ -59,21 +63,19 @@
 
     private string CompileCore(string content, IDictionary<string, object> parameters)
     {
-        if (!_compilers.TryGetValue(content, out var compiler))
+        var declared = DescribeParameters(parameters);
+        var key = (content, BuildSignature(declared));
+        if (!_compilers.TryGetValue(key, out var compiler))
         {
             // add parameters
             var sb = new StringBuilder();
             sb.AppendLine("<#@ template debug=\"false\" language=\"C#\" #>");
-            foreach (var pair in parameters)
+            foreach (var pair in declared)
             {
-                // A null value has no runtime type, so no directive is declared for it.
-                if (pair.Value != null)
-                {
-                    var valueType = pair.Value.GetType();
-                    AddReference(valueType);
-                    Sessions[pair.Key] = pair.Value;
-                    sb.AppendLine($"<#@ parameter type=\"{valueType.FullName}\" name=\"{pair.Key}\" #>");
-                }
+                var valueType = pair.Value.GetType();
+                AddReference(valueType);
+                Sessions[pair.Key] = pair.Value;
+                sb.AppendLine($"<#@ parameter type=\"{valueType.FullName}\" name=\"{pair.Key}\" #>");
             }
 
             sb.Append(content);
@@ -81,7 +83,7 @@
             compiler = this.CompileTemplate(finalContent);
             // Only successful compilations are cached, so a failing template is recompiled on each
             // call.
-            if (!this.Errors.HasErrors) _compilers.Add(content, compiler);
+            if (!this.Errors.HasErrors) _compilers.Add(key, compiler);
         }
 
         string result = null;
@@ -109,6 +111,38 @@
     }
 
     /// <summary>
+    /// Picks the metadata entries that get a parameter directive, in the metadata's own order.
+    /// A null value has no runtime type, so no directive is declared for it; such a key only
+    /// receives its value through the session when the template runs.
+    /// </summary>
+    private static List<KeyValuePair<string, object>> DescribeParameters(IDictionary<string, object> parameters)
+    {
+        var declared = new List<KeyValuePair<string, object>>();
+        foreach (var pair in parameters)
+        {
+            if (pair.Value != null) declared.Add(pair);
+        }
+
+        return declared;
+    }
+
+    /// <summary>
+    /// Builds the part of the cache key that describes the parameter directives: one name and
+    /// assembly-qualified type per declared parameter, ordered by name so that the enumeration
+    /// order of the metadata does not matter.
+    /// </summary>
+    private static string BuildSignature(IEnumerable<KeyValuePair<string, object>> declared)
+    {
+        var sb = new StringBuilder();
+        foreach (var pair in declared.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            sb.Append(pair.Key).Append('=').Append(pair.Value.GetType().AssemblyQualifiedName).Append(';');
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Adds the assembly file, its directory and the type's namespace, each only once.
     /// </summary>
     private void AddReference(Type type)
